Pin Missile, Volt Switch and Discharge on the Jolteon wand are meant to share one zap impact sound. Today only one game spell is ever considered as the source of that sound. If that spell exists but carries no impact sound, the sharing is dropped silently, even when the next candidate has a perfectly good one. Volt Switch and Discharge then keep whatever their own donor spells bring. The three spells should share the zap sound whenever any of the candidate spells has one, with the current order of preference kept. Thunder Wave and Agility stay as they are.

The wand's setup looks up one source for the zap sound by passing two keys, SPELL_TEL_TELE_BLAST and SPELL_BAS_VENTO, to c.Data, and keeps the result in zapSrc. Pin Missile, Volt Switch and Discharge each then check that zapSrc is not null and that its impactEvent is not null before copying it over. The intent is plain from the comment: one shared impact sound for those three.

The trouble is that the two questions are asked in the wrong place. The lookup appears to settle on the first key that resolves to spell data, and it has no reason to know that I care about the sound. Only afterwards, at each use, is the sound itself checked, and by then the second candidate is out of reach. So Vento works as a fallback for a missing Tele Blast, but not for a Tele Blast that is there with an empty impactEvent, although both cases leave the wand without its zap.

Take the case where both spells resolve, Tele Blast has no impact sound and Vento has one. Under the present lines zapSrc is the Tele Blast data, zapSrc.impactEvent.IsNull is true, and all three assignments are skipped. Pin Missile prefers Vento as its donor, so it probably sounds right by accident through the clone. Volt Switch prefers Blink and Discharge prefers Tempest, so they keep those sounds, if the clone carries them, and the three spells no longer match. With the new lines Tele Blast is passed over, Vento's event is chosen, and all three receive it.

When Tele Blast has a sound, nothing changes: it is still asked first, its event is still taken, and Vento is never consulted. If Tele Blast is missing altogether and Vento has a sound, Vento is used both before and after. If neither has one, the result is an empty event, the three guards stay false, and each spell keeps the sound of its own donor, which is the present behaviour too.

I want the search to answer the real question, namely which candidate has an impact sound, so I ask for each key on its own and skip a candidate that is either absent or silent. c.Data takes an array of keys, so a one-element array asks about exactly one spell without touching the catalog. Changing the lookup itself to skip silent spells would be wrong, because the same call picks the donors for the spell data, where a missing impact sound is no reason to reject a spell.

Another way would be to keep zapSrc and add a second variable for Vento, with the choice repeated at every use. That spreads the preference order over three places that have to agree. I prefer to carry the sound rather than the spell: once the search hands back an EventReference, each of the three uses needs only one IsNull check, and the separate null test on the source goes away. EventReference comes from FMODUnity, which is the library behind these events, and its default value counts as null, so it serves as the answer for nothing found without an extra flag.

The search sits in a small private static method next to Setup, since Setup is already busy wiring up components and the rule deserves its own explanation. The comments that speak of zapSrc have to follow, including the one above the Volt Switch assignment. I leave Thunder Wave and Agility out on purpose, because the existing comment says they keep their cloned sound. Registration only constructs the definition with no arguments, so nothing there is affected.

A test should pin down the case of a resolved but silent Tele Blast beside a Vento with a sound, and expect the same event on Pin Missile, Volt Switch and Discharge. It should also check that Tele Blast wins when both have one, and that with neither available Volt Switch and Discharge keep their donors' events instead of ending up with an empty one. That last check matters most, because an unguarded assignment would silence those spells.

@@ -80,6 +80,23 @@
             return catalog.WandWith<PushSpell>();
         }
 
+        /// <summary>
+        /// Finds the zap impact sound: Tele Blast's if it has one, otherwise Vento's. A spell that
+        /// exists but has no impact sound is passed over, just like one that is missing. The
+        /// result is a null event when neither can provide a sound.
+        /// </summary>
+        private static EventReference FindZapSound(Catalog c)
+        {
+            foreach (var key in new[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" })
+            {
+                // One key at a time, so that a silent spell doesn't hide the next one.
+                var src = c.Data(new[] { key });
+                if (src == null || src.impactEvent.IsNull) continue;
+                return src.impactEvent;
+            }
+            return default(EventReference);
+        }
+
         protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
         {
             // tele is the last-resort donor for every spell. If none of these keys resolves, Setup
@@ -90,9 +107,10 @@
                 Plugin.Log.LogError("Jolteon Wand: couldn't find any of the game's spells to base it on.");
                 return false;
             }
-            // zapSrc provides the shared impact sound for Pin Missile, Volt Switch and Discharge.
-            // Thunder Wave and Agility keep whatever sound they cloned.
-            var zapSrc = c.Data(new[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" });
+            // zapSound is the shared impact sound for Pin Missile, Volt Switch and Discharge. When
+            // it is null, those three keep the sound of their own donor.
+            // Thunder Wave and Agility always keep whatever sound they cloned.
+            var zapSound = FindZapSound(c);
 
             // Pin Missile.
             var pin = tpl.AddComponent<JolteonPinSpell>();
@@ -101,7 +119,7 @@
             var pData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
                 c.Data(new[] { "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST" }) ?? tele,
                 "Pin Missile", KeyPin, Cfg.JolteonPinCharges.Value, Cfg.JolteonPinRecharge.Value));
-            if (zapSrc != null && !zapSrc.impactEvent.IsNull) pData.impactEvent = zapSrc.impactEvent;
+            if (!zapSound.IsNull) pData.impactEvent = zapSound;
             pin.spellData = pData;
             SpellDataStore.Set(typeof(JolteonPinSpell), pData);
 
@@ -130,8 +148,8 @@
             var vData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
                 c.Data(new[] { "SPELL_ARC_BLINK", "SPELL_TEL_TELE_BLAST" }) ?? tele,
                 "Volt Switch", KeySwitch, Cfg.JolteonSwitchCharges.Value, Cfg.JolteonSwitchRecharge.Value));
-            // The zap sound replaces the impact sound from Blink only when zapSrc has one.
-            if (zapSrc != null && !zapSrc.impactEvent.IsNull) vData.impactEvent = zapSrc.impactEvent;
+            // The zap sound replaces the impact sound from Blink only when one was found.
+            if (!zapSound.IsNull) vData.impactEvent = zapSound;
             vswitch.spellData = vData;
             SpellDataStore.Set(typeof(JolteonSwitchSpell), vData);
 
@@ -140,7 +158,8 @@
             var dData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
                 c.Data(new[] { "SPELL_BAS_TEMPEST", "SPELL_TEL_TELE_BLAST" }) ?? tele,
                 "Discharge", KeyDischarge, Cfg.JolteonDischargeCharges.Value, Cfg.JolteonDischargeRecharge.Value));
-            if (zapSrc != null && !zapSrc.impactEvent.IsNull) dData.impactEvent = zapSrc.impactEvent;
+            // Likewise for the impact sound from Tempest.
+            if (!zapSound.IsNull) dData.impactEvent = zapSound;
             discharge.spellData = dData;
             // Discharge is the only spell here whose secret flag is read from config.
             discharge.isSecret = Cfg.JolteonDischargeSecret.Value;
